Setting a table cell to the value it already holds still marks the row dirty, unless the very same object is passed or both values are null. Rewriting equal text, numbers or dates should leave the row clean, so the dirty flag means something really changed.

SetCell decides whether anything changed with == between two values typed as object, which compares references. That works for null over null and for the same instance, but numbers, dates and booleans are boxed afresh on each call, and text built at run time is usually a new string object. A cell holding 5 that is set to 5 again therefore falls past the early return and sets row.dirty. Anything that uses the flag to decide what to save would then treat an untouched row as modified.

Plain object.Equals handles most of this, but not all. Json.NET normally reads whole numbers into object cells as long, while calling code naturally passes int, and a boxed long 5 does not equal a boxed int 5. I widen int to long on both sides before comparing, since the two serialize to the same text. I stop there: a double 5.0 against a long 5 still counts as a change, because the written form can differ. Dates need the opposite care. DateTime equality ignores Kind, so a UTC and a local value with the same ticks would look equal; I keep those as a change, as they are today.

Treating int and long as the same raises another question: whether to skip the store. If the cell kept its long after a caller set an int, a later cast of that cell back to int would throw. So I compare first, always store the new value, and let the comparison decide only whether the flag is set. The flag is never cleared here, so a row that is already dirty stays dirty even when an equal value is written.

A test should set "abc" over a separately built "abc", and int 5 over long 5. Both mark the row dirty under the present lines; both leave it clean under the new ones, with the int now in the cell. It should also check that 6 over 5, null over "abc" and a UTC date over a local one with equal ticks still mark the row. The port forwarding code adds columns and reads cells as strings, so it is probably unaffected. I also describe the flag's meaning on the row class.

@@ -35,6 +35,9 @@
 	{
 		[JsonIgnore]
 		public bool		exists;
+		/// <summary>
+		/// Set by SetCell when a cell gets a different value; writing an equal value leaves it alone.
+		/// </summary>
 		[JsonIgnore]
 		public bool		dirty;
 		[JsonIgnore]
@@ -173,12 +176,25 @@
 
 		public void SetCell(GalvavoDataSourceRow row, GalvavoDataSourceColumn col, object value)
 		{
-			// == on object compares references, so only the same instance or null on both sides
-			// skips; storing a new boxed 5 over an existing 5 still marks the row dirty.
-			if (row.cells[col.index] == value)
+			// The value is stored even when equal, so the cell keeps the type the caller passed.
+			bool same = SameValue(row.cells[col.index], value);
+			row.cells[col.index] = value;
+			if (same)
 				return;
-			row.cells[col.index] = value;
 			row.dirty = true;
+		}
+
+		static bool SameValue(object a, object b)
+		{
+			// Whole numbers read from JSON are long where callers pass int; both serialize alike.
+			if (a is int)
+				a = (long)(int)a;
+			if (b is int)
+				b = (long)(int)b;
+			// DateTime equality ignores Kind, which would hide a change from local to UTC.
+			if (a is DateTime && b is DateTime && ((DateTime)a).Kind != ((DateTime)b).Kind)
+				return false;
+			return object.Equals(a, b);
 		}
 
 		public void SetCellById(GalvavoDataSourceRow row, string colId, object value)
